The shared-collection tests spell out the same round trip twice: show the dialog, write, change things in memory, then refresh. This happens once in the list test and once in the variable helper, each asserting the dialog and Write results. Keep that sequence and its assertions in one place, so every collection kind is exercised the same way and a later fix applies to both.

The round trip under test is the same for every shared collection. The collection is filled, shown with ShowDialog(IntPtr.Zero), then written with Write, and both calls are asserted true. After that the collection is changed in memory and Refresh is called, and the test checks that the written state came back. Check runs this sequence for counters, free variables and form variables. The lists part of KeepsSharedVariablesAndListsInTheirTemplateFiles runs it a second time for shared.Lists. The two copies differ only in the collection they act on and in the changes made between Write and Refresh. If the protocol changes, for example a different owner handle or an extra assertion after Write, one copy could easily be updated and the other missed.

The natural first idea is to make Check generic enough to take the lists collection too. That does not work. Check is constrained to SharedDataSourceCollection<T>, and shared.Lists is probably a different collection type whose items have a DefaultValue and their own values rather than a single Value. Using dynamic or adding an interface would reach beyond the test file. So I am putting the shared part, the ordering of the four steps and the two assertions, into a private helper that takes delegates: one to show the dialog with an owner handle, one to write, one that applies the after-Write changes, and one to refresh. Each caller passes short lambdas over its own collection, and what is specific to the test stays visible at the call site. I am using lambdas instead of method groups so that it does not matter whether Refresh or Remove return anything.

The ordering must not change. The change action has to run after Write and before Refresh, or the tests would stop proving that Refresh discards later edits. ShowDialog must still receive IntPtr.Zero, and both ShowDialog and Write must still be asserted true, so no check becomes looser. Setup and the final assertions stay where they are in each test. The comments about Refresh undoing the removal of Sizes, and about Lot=7 and Shift=B coming back, remain accurate because the calls happen in the same order.

As an example, for counters the code now adds Lot=7 and Shift=B, asserts ShowDialog and Write, removes Lot, sets Shift to C and calls Refresh. With the helper, the same calls happen in the same order: the helper asserts ShowDialog(IntPtr.Zero) and Write, then runs the lambda that removes Lot and sets Shift to C, then calls Refresh. The assertion that follows still expects Lot, 7, Shift, B. For lists, Colours holds Red and Blue and Sizes holds XL when written. Remove(0) and removing Sizes still happen after Write, and afterwards the count is still expected to be 2 with Red, Blue in Colours.

The second test does not use the write cycle, so it stays as it is. Nothing outside the test class refers to the new helper, and the existing Check and Error helpers keep their signatures.

@@ -32,11 +32,11 @@
                 colours.Add(value);
             colours.Remove("Green");
             shared.Lists.Add("Sizes").Add("XL");
-            Assert.True(shared.Lists.ShowDialog(IntPtr.Zero));
-            Assert.True(shared.Lists.Write());
-            colours.Remove(0);
-            shared.Lists.Remove("Sizes");
-            shared.Lists.Refresh();
+            WriteChangeAndRefresh(owner => shared.Lists.ShowDialog(owner), () => shared.Lists.Write(), () =>
+            {
+                colours.Remove(0);
+                shared.Lists.Remove("Sizes");
+            }, () => shared.Lists.Refresh());
             // Refresh undoes the removal of Sizes made after Write, so both lists and a count of 2
             // come back.
             Assert.Equal(("Colours", "Sizes", 2), (shared.Lists[0].Name, shared.Lists[1].Name, shared.Lists.Count));
@@ -54,12 +54,24 @@
             variables.Add("Lot").Value = "7";
             variables.Add("Shift").Value = "B";
             Assert.Equal((2, "B", "7"), (variables.Count, variables[1].Value, variables["Lot"].Value));
-            Assert.True(variables.ShowDialog(IntPtr.Zero));
-            Assert.True(variables.Write());
-            variables.Remove("Lot");
-            variables["Shift"].Value = "C";
-            variables.Refresh();
+            WriteChangeAndRefresh(owner => variables.ShowDialog(owner), () => variables.Write(), () =>
+            {
+                variables.Remove("Lot");
+                variables["Shift"].Value = "C";
+            }, () => variables.Refresh());
             Assert.Equal(("Lot", "7", "Shift", "B"), (variables[0].Name, variables[0].Value, variables[1].Name, variables[1].Value));
+        }
+
+        /// <summary>
+        /// Shows and writes a shared collection, applies the changes made after Write, then refreshes
+        /// it so the caller can check that the written state came back.
+        /// </summary>
+        private static void WriteChangeAndRefresh(Func<IntPtr, bool> showDialog, Func<bool> write, Action change, Action refresh)
+        {
+            Assert.True(showDialog(IntPtr.Zero));
+            Assert.True(write());
+            change();
+            refresh();
         }
 
         /// <summary>What an action throws (xunit's Assert.Throws needs a Task facade these references lack).</summary>
